When the friend-adding window opens, its search tab already shows the "search failed" widget, though the player has not searched for anything yet. An empty list before a search and an empty list after one look the same, which reads as an error.

Please show the failure widget only once a search has come back and the list is empty. Before that, the tab should show an optional guide widget that can be assigned in the inspector; windows without one should simply show nothing there. Each time the window is shown, it should return to the not-yet-searched state.

The search tab has one signal for emptiness today. In all three places where m_SearchResultFailWidget is set, its visibility is `this.FriendSearchItemDatas.Count <= 0` and nothing else. That expression cannot tell "no search has happened" from "the search found nobody", so the failure widget is up from the first moment.

The opening sequence makes this certain rather than occasional. OnShowAfter ends by calling ShowFriendAddWindow, which empties the input and then passes a new empty list to SetSearchFriendList, choosing the UserProfile or RsFriendInfo version by network kind. So the window fakes a search result in order to reset itself. Any fix has to separate that reset from a real result, because both currently travel through the same entry point.

With values: on opening, the list holds 0 entries, `0 <= 0` is true, and the failure widget is active before the player types anything. Under the new lines IsSearched is false at that point, so the failure widget gets `true && false` and stays hidden, while the guide gets `true && true` and is shown. If a search then returns no players, IsSearched is true with a count of 0, so the failure widget appears and the guide goes away. If it returns three players, the count is 3 and both are hidden, as the failure widget is today for a filled list.

The missing fact is a single bool, and the question is when to set it. Setting it as the search button sends its request is tempting, but the answer arrives later. A tab click in between runs UpdateFriendTabByType, which refreshes the widgets, and it would announce a failure while the request is still pending. I therefore set it at the top of both SetSearchFriendList overloads, where results are handed to the window. I expect the network response handlers to be their callers, though that is still worth checking.

That choice means ShowFriendAddWindow can no longer reset itself through SetSearchFriendList, or every opening would count as a search. Calling it and then lowering the flag would work, but it would switch the failure widget on and straight off again within one call. Instead it lowers IsSearched, clears FriendSearchItemDatas and asks UpdateLayoutScrollView for the search tab without keeping the scroll. The branch on network kind then has no purpose there: it only picked the element type of a list with nothing in it, and both overloads start by clearing the same draw data. The input is still emptied before this and SetContext still follows it.

The visibility rule now involves two widgets and two conditions, so repeating it in three places would invite drift. I put it in one private method, UpdateSearchWidgets, and call it from OnShowAfter, UpdateFriendTabByType and the search case of UpdateLayoutScrollView. The Kakao widget's own line stays separate, since its emptiness depends on SocialItemDatas and has nothing to do with searching.

The guide is a public UIWidget like the other widget fields, so a designer can assign it. Existing prefabs have nothing in that slot, so the helper checks it for null before touching it; I do not want to rely on RsUtil.SetActive accepting a missing widget. On such a prefab the search tab is blank until the first result arrives. The alternative of keeping the failure widget up when no guide exists would preserve exactly the misleading state this is meant to remove, so I do not do that.

A few cases follow from where the flag changes. A null result passed to SetSearchFriendList still clears the list and counts as a finished search, so the failure widget shows for it. If the list becomes empty after a search because its last entry is taken out, IsSearched is still true and a refresh shows the failure widget, as the count alone does today. On reopening, OnShowAfter may briefly evaluate the flag left by the previous visit, but ShowFriendAddWindow runs at the end of the same method and settles it to the unsearched state.

For callers the public methods keep their names and parameters, and the window is still reached through the WindowFriendAdd property on the UI mode class as before. The difference anyone would notice is purely what is displayed: ShowFriendAddWindow no longer leaves the failure widget on. The comment on FriendSearchItemDatas says an empty list shows that widget, and the one on UpdateFriendTabByType speaks of both empty-list widgets, so I correct both.

A test should pin down the sequence rather than one call. Show the window and expect the guide active and the failure widget inactive; switch tabs and expect the same. Pass an empty result and expect the two to swap, for each overload. Pass a filled result and expect neither. Show the window again and expect the guide back. One more run with no guide assigned should finish without an exception and with the failure widget hidden on opening.

@@ -50,9 +50,19 @@
 	private List<RsUILayoutItem.DrawData> InviteRewardItemDatas = new List<RsUILayoutItem.DrawData>();
 	private List<RsUILayoutItem> InviteRewardLayoutItems = new List<RsUILayoutItem>();
 	/// <summary>
-	/// Search results as draw data; when the list is empty, m_SearchResultFailWidget is shown.
+	/// Search results as draw data; when the list is empty, IsSearched decides whether the guide or
+	/// the fail widget is shown.
 	/// </summary>
 	private List<RsUILayoutItem.DrawData> FriendSearchItemDatas = new List<RsUILayoutItem.DrawData>();
+	/// <summary>
+	/// Set once a search result has been handed to this window, even an empty one; showing the
+	/// window clears it.
+	/// </summary>
+	private bool IsSearched;
+	/// <summary>
+	/// Optional widget shown on the search tab until the first search result arrives.
+	/// </summary>
+	public UIWidget m_SearchGuideWidget;
 	/// <summary>
 	/// Space appended after the social rows each time a batch is laid out.
 	/// </summary>
@@ -159,7 +169,7 @@
 		base.OnShowAfter();
 		RsPlatformMgr.Get.Write_SummaryLog(RsPlatformMgr.eSummaryLog.socialAction_clickFriendAddition, null);
 		RsUtil.SetActive(this.m_IsKaKaoFriendWidget, this.SocialItemDatas.Count <= 0);
-		RsUtil.SetActive(this.m_SearchResultFailWidget, this.FriendSearchItemDatas.Count <= 0);
+		this.UpdateSearchWidgets();
 		this.SetFriendTabByTab(this.m_CurrentTabType);
 		this.SetInviteRewardInfo();
 		this.SetKaKaoFriendInfos();
@@ -218,6 +228,7 @@
 	/// </summary>
 	public void SetSearchFriendList(List<RsFriendInfo> friendList)
 	{
+		this.IsSearched = true;
 		this.FriendSearchItemDatas.Clear();
 		if (friendList != null)
 		{
@@ -235,6 +246,7 @@
 	/// </summary>
 	public void SetSearchFriendList(List<UserProfile> friendList)
 	{
+		this.IsSearched = true;
 		this.FriendSearchItemDatas.Clear();
 		if (friendList != null)
 		{
@@ -358,16 +370,11 @@
 		{
 			this.m_SearchInput.value = string.Empty;
 		}
-		// The empty search list uses the profile type on the Valrinor network and the RsFriendInfo
-		// type otherwise, which decides which SetSearchFriendList overload runs.
-		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
-		{
-			this.SetSearchFriendList(new List<UserProfile>());
-		}
-		else
-		{
-			this.SetSearchFriendList(new List<RsFriendInfo>());
-		}
+		// Opening the window is not a search, so the list is emptied here instead of through
+		// SetSearchFriendList, which would mark it as searched.
+		this.IsSearched = false;
+		this.FriendSearchItemDatas.Clear();
+		this.UpdateLayoutScrollView(eFriendAddTabType.SeachFriend, false);
 		this.SetContext(CDFriendAdd.Get);
 	}
 
@@ -563,13 +570,28 @@
 	}
 
 	/// <summary>
-	/// Keeps both empty-list widgets in step with their lists on every call. Tabs switch only while
+	/// Picks the widget for an empty search list: the fail widget after a search, the guide widget
+	/// before one. Both are hidden while there are results to show.
+	/// </summary>
+	private void UpdateSearchWidgets()
+	{
+		bool isEmpty = this.FriendSearchItemDatas.Count <= 0;
+		RsUtil.SetActive(this.m_SearchResultFailWidget, isEmpty && this.IsSearched);
+		// The guide is optional, so windows without one show nothing before a search.
+		if (this.m_SearchGuideWidget != null)
+		{
+			RsUtil.SetActive(this.m_SearchGuideWidget, isEmpty && !this.IsSearched);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the Kakao and search empty-list widgets on every call. Tabs switch only while
 	/// the window is shown and the tab differs, so clicking the active tab again changes nothing.
 	/// </summary>
 	public void UpdateFriendTabByType(eFriendAddTabType TabType)
 	{
 		RsUtil.SetActive(this.m_IsKaKaoFriendWidget, this.SocialItemDatas.Count <= 0);
-		RsUtil.SetActive(this.m_SearchResultFailWidget, this.FriendSearchItemDatas.Count <= 0);
+		this.UpdateSearchWidgets();
 		if (base.CurUIState != RsUIWindow.UIState.Show)
 		{
 			return;
@@ -607,7 +629,7 @@
 				{
 					this.FriendSearchLayoutScrollView.AutoSettingLayout(IsKeepScroll, this.FriendSearchItemDatas.Count, this.FriendSearchItemDatas);
 				}
-				RsUtil.SetActive(this.m_SearchResultFailWidget, this.FriendSearchItemDatas.Count <= 0);
+				this.UpdateSearchWidgets();
 				break;
 			}
 		}
